Every native call hands back a CanOpenStatus. The only way for calling code to tell what kind of result it got is to compare against specific members or check raw number ranges by hand. In particular, "asynchronous SDO transfer ongoing" is a negative code like the real failures, so a plain "not OK" check treats an in-progress transfer as an error. A code the native library returns but the enum does not define also goes unnoticed. Callers need a simple, documented way to ask about a status: is it success, still pending, a real error, protocol-level or CAN-layer, and a known code at all.

The enum maps native return codes one to one, and its summary says the values are cast directly from the native numbers. Members in the wrapper do exactly that: a hardware connect returns the native int cast to CanOpenStatus, and the read-result callback delivers a status of this type too. The enum itself carries no behaviour. Anyone using it has to know the numbering by heart to make sense of a result.

The numbering has clear structure, but nothing spells it out. Codes -1 to -15 are protocol-level problems: SDO command specifiers, toggle bits, object mismatch, remote abort, node id range. Codes -100 to -109 come from the CAN hardware and driver layer: layer init, overflow, connected or not connected, undefined adapter, driver error, out of interfaces, bitrate, no message. From -110 on the codes are library conditions such as not implemented, file not found and missing EDS/DCF. CANOPEN_ERROR at -255 is the generic one. Among these, CANOPEN_ASYNC_TRANSFER at -113 stands out. Its comment says an asynchronous SDO transfer is ongoing. That is a state, not a failure. Yet a caller writing `status != CanOpenStatus.CANOPEN_OK` treats it as one.

A second gap follows from the direct cast. If the native library returns a number the enum lacks, say -42, the cast still succeeds and yields an unnamed enum value. Nothing in the type helps a caller notice that.

I want a small static class of extension methods next to the enum. It keeps the enum itself untouched, so the numeric values, the names and the existing casts stay exactly as they are. Callers opt in with calls like `status.IsError()`. I considered adding marker members to the enum for range bounds. That would put fake values into Enum.GetNames and could collide with future native codes, so I keep the bounds as private constants in the helper class instead. Another option is a wrapper struct around the status, but that would change the delegate signature and the return types in the wrapper, which callers depend on.

The methods are these. IsOk checks for CANOPEN_OK. IsPending checks for CANOPEN_ASYNC_TRANSFER. IsError is true for anything that is neither of those, so undefined codes also count as errors, which is the safe default. IsProtocolError checks the -1 to -15 range, IsCanLayerError checks -100 to -109, and IsKnown wraps Enum.IsDefined. Enum.IsDefined lives in System, and the file already imports that, so no new using is needed. The range checks compare the int value with `<=` against the first code and `>=` against the last, because the codes run downward.

Some examples. A status of -13 (CANOPEN_CMD_SPEC_UNKNOWN_OR_INVALLD) today is just "not OK". With the helpers, IsError is true, IsProtocolError is true and IsCanLayerError is false. A status of -113 today also looks like a failure to a "not OK" check. With the helpers, IsPending is true and IsError is false. A native -42 cast to the enum gives IsKnown false, IsError true, and neither category. CANOPEN_ERROR (-255) is an error but in neither range. That is intended, since it means "see last error" rather than a specific layer.

There are edge cases at the range borders. -15 (node id out of range) must count as protocol, and -16 must not. -100 and -109 must count as CAN layer. -110 (not implemented) and -114 (async transfer already enabled) must not. The second of those is a real error, since enabling twice is a mistake, so IsError stays true for it and only -113 is pending.

The documentation should match. The enum summary gets a sentence pointing at the helpers. Short plain `//` comments mark where each range starts, and one notes that the async-transfer code is not a failure. They are plain comments rather than `///` so they do not turn into XML docs for the following member. The member comments themselves stay as they are.

A test should check IsOk only for 0, and IsPending only for -113. It should check that IsError is false for exactly those two codes. It should run every defined member through both range checks and confirm the boundaries at -1, -15, -100 and -109. Finally, it should confirm that an undefined cast value such as -42 gives IsKnown false and IsError true.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Values are cast directly from native return codes, so each number must match the native
-    /// library exactly.
+    /// library exactly. Use the helpers in <see cref="CanOpenStatusExtensions"/> to classify a
+    /// result (success, pending asynchronous transfer, protocol error, CAN layer error).
     /// </summary>
     public enum CanOpenStatus
     {
         /// Success
         CANOPEN_OK = 0,
+        // Codes -1 to -15: CANopen protocol errors, see CanOpenStatusExtensions.IsProtocolError
         /// Argument invalid
         CANOPEN_ARG_ERROR = -1,
         /// No server command specifier
@@ -43,6 +45,7 @@
         CANOPEN_INTERNAL_STATE_ERROR = -14,
         /// CANopen node id out of range
         CANOPEN_NODE_ID_OUT_OF_RANGE = -15,
+        // Codes -100 to -109: CAN hardware/driver layer errors, see CanOpenStatusExtensions.IsCanLayerError
         /// CANopen CAN layer initialization error
         CANOPEN_CAN_LAYER_FAILED = -100,
         /// Error in the CAN layer, \see NMT_Master::handleReceivedData can make this error more specific
@@ -69,6 +72,7 @@
         CANOPEN_ERROR_FILE_NOT_FOUND = -111,
         /// No EDS / DCF configured
         CANOPEN_ERROR_NOT_EDS_DCF_CONFIGURED = -112,
+        // Not a failure: the transfer is still running, see CanOpenStatusExtensions.IsPending
         /// Asynchronous SDO transferr ongoing
         CANOPEN_ASYNC_TRANSFER = -113,
         /// Asynchronous SDO transferr already enabled
@@ -76,4 +80,53 @@
         /// Error see CanOpen::setLastError and CanOpen::getLastError		
         CANOPEN_ERROR = -255
     }
+
+    /// <summary>
+    /// Classification helpers for CanOpenStatus values returned by the native library.
+    /// </summary>
+    public static class CanOpenStatusExtensions
+    {
+        private const int PROTOCOL_ERROR_FIRST = -1;
+        private const int PROTOCOL_ERROR_LAST = -15;
+        private const int CAN_LAYER_ERROR_FIRST = -100;
+        private const int CAN_LAYER_ERROR_LAST = -109;
+
+        /// True if the call succeeded
+        public static bool IsOk(this CanOpenStatus status)
+        {
+            return status == CanOpenStatus.CANOPEN_OK;
+        }
+
+        /// True if an asynchronous SDO transfer is still in progress (not a failure)
+        public static bool IsPending(this CanOpenStatus status)
+        {
+            return status == CanOpenStatus.CANOPEN_ASYNC_TRANSFER;
+        }
+
+        /// True for any result that is neither success nor an ongoing asynchronous transfer
+        public static bool IsError(this CanOpenStatus status)
+        {
+            return !status.IsOk() && !status.IsPending();
+        }
+
+        /// True for CANopen protocol errors (codes -1 to -15)
+        public static bool IsProtocolError(this CanOpenStatus status)
+        {
+            int code = (int)status;
+            return code <= PROTOCOL_ERROR_FIRST && code >= PROTOCOL_ERROR_LAST;
+        }
+
+        /// True for CAN hardware/driver layer errors (codes -100 to -109)
+        public static bool IsCanLayerError(this CanOpenStatus status)
+        {
+            int code = (int)status;
+            return code <= CAN_LAYER_ERROR_FIRST && code >= CAN_LAYER_ERROR_LAST;
+        }
+
+        /// False if the native library returned a code that has no CanOpenStatus member
+        public static bool IsKnown(this CanOpenStatus status)
+        {
+            return Enum.IsDefined(typeof(CanOpenStatus), status);
+        }
+    }
 }
